Setting up the configuration engines rebuilds the service provider after every single registration, and the setup code reads from the provider again between those rebuilds. The engines therefore take their logging from different states of the provider, and most of the rebuilds are thrown away at once. Setting up the engines should cost one rebuild for the engines and one for the resolver and dispatcher on top of them, with all engines reading from the same provider. What can be resolved afterwards must stay the same, and registrations made outside this setup must still be visible immediately.

Every registration helper here has the same shape: it adds a descriptor to `_netContainer` and then calls `UpdateServiceProvider`. That is convenient for a single registration, because the next read of `ServiceProvider` already knows about it. For a run of registrations it is wasteful. `BuildConfigurationEngineDependencies` creates an engine, registers it, creates the next one, registers that, and then does the same for the resolver and the dispatcher, so each step pays for a rebuild that the following step replaces.

The cost is only half of it. Each engine constructor reads `ISizerLogging` through `ServiceProvider.GetService`, and a registration sits between one engine and the next. `UpdateServiceProvider` probably builds a fresh provider from the collection. If so, a service added through `RegisterSingletonType` is a singleton only within one provider, and a new provider creates it anew when asked. Two engines built a few lines apart can then hold two different logging objects, although the registration says singleton.

Take a logging service registered with `RegisterSingletonType`, and call the provider before the last engine's predecessor is registered A, and the one after it B. Under the present lines the predecessor is constructed from A, its `RegisterInstance` call replaces A with B, and the last engine asks B for logging, which probably gives it a second object. Under the new lines both constructors run while no rebuild is allowed, so both ask A and receive the same object. If logging is registered as an instance instead, both versions hand out that one instance and nothing changes for the engines.

The remedy I choose is to let a group of registrations share one rebuild. `RegisterInBatch` takes the registering method, marks the batch as open, runs it, and afterwards calls `UpdateServiceProvider` once if anything was registered. The three helpers no longer call `UpdateServiceProvider` themselves but go through `OnRegistrationAdded`, which either rebuilds immediately or, during a batch, only remembers that a rebuild is due. Outside a batch the path is the old one, so a helper called on its own still makes its registration visible straight away.

I could drop the rebuild from the helpers altogether and have callers trigger it. That would be simpler inside this method, but `RegisterInstance` is public and the other helpers are probably used by the rest of the builder, where code may well read the provider directly after registering. Changing their default would make such reads return null. Another route is to make `RegisterSingletonType` keep its object across rebuilds, but that touches the lifetime of every service registered that way and would still leave the pointless rebuilds in place.

One batch around the whole method does not work as the code stands. The dictionary of available engines reads each engine back from the provider, and during an open batch the provider does not know them yet, so every value would be null. I therefore split the work in two: `RegisterConfigurationEngines` creates and registers the engines, and `RegisterConfigurationEngineSelection` builds the dictionary, the resolver and the dispatcher. Each runs in its own batch, and the rebuild between them is exactly what the lookups need. The order of the two calls matters, so it gets a comment.

The same trap exists inside the second half. The dispatcher is built today with `ServiceProvider.GetService<IConfigurationEngineResolver>()`, which works only because registering the resolver has just rebuilt the provider. In a batch that call would return null on the first run, or an older resolver if one had been registered before. Passing the local `configurationEngineResolver` avoids this and gives the same object as today, since it was registered as an instance. For the final stretch this means the resolver and the dispatcher together cause one rebuild where they now cause two.

Failure needs some care. If an engine constructor throws after an earlier engine has been registered, the earlier registration is visible today. With the rebuild in a `finally` block it still is, and the flag is cleared so that later registrations are not silently held back. If the very first constructor throws, nothing is pending and the provider is left alone, again as now. Batches are not meant to be nested: an inner one would end the deferral early, which costs extra rebuilds but loses no registration. Nothing here nests them, so I do not add a counter.

Callers need no change. The desktop plugin creates the builder with its parameterless constructor and calls `BuildFeatureToggleDependencies(featureService)`, and both keep working as they do. `BuildConfigurationEngineDependencies` keeps its signature and still returns the builder. The header comment does need attention, because it says that every helper calls `UpdateServiceProvider` right after adding its descriptor, which is no longer true during a batch. `Action` comes from `System`, so I import that explicitly.

A test should register logging by type, run the engine setup, and check that the engines received the same logging object, if they expose it or a recording implementation can count its own constructions. It should also check that `IConfigurationEngineResolver` and `IConfigurator` resolve afterwards, and that every engine the resolver was given is not null, which guards the split into two batches. A last case should call `RegisterInstance` alone after the setup and resolve the instance at once, to pin down that deferral ends with the batch.

@@ -1,11 +1,13 @@
 /*
  * Registers the feature-toggle state and the configuration engines in the builder's service
  * collection, and provides the registration helpers the builder uses. Each helper adds a
- * descriptor and then calls UpdateServiceProvider, and the build methods read ServiceProvider
- * right after registering, so registrations happen in the order shown. If
+ * descriptor and then calls UpdateServiceProvider, so ServiceProvider can be read right after
+ * registering. Inside RegisterInBatch that call is put off to the end of the batch, and
+ * ServiceProvider does not know the new registrations before then. If
  * BuildFeatureToggleDependencies has not run before BuildConfigurationEngineDependencies, the
  * engines are built with an empty feature dictionary.
  */
+using System;
 using Cyravex.Shared.FeatureFlag;
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.DomainModel.Commons;
@@ -32,6 +34,16 @@
 
         internal DependencyBuilder BuildConfigurationEngineDependencies()
         {
+            // The order matters: the second batch reads the engines back from the provider, which
+            // knows them only after the first batch has ended.
+            RegisterInBatch(RegisterConfigurationEngines);
+            RegisterInBatch(RegisterConfigurationEngineSelection);
+            return this;
+        }
+
+        // Runs as one batch, so every engine gets its logging from the same provider.
+        private void RegisterConfigurationEngines()
+        {
             // When IFeatureToggleState is not registered, GetService returns null and the ??
             // fallback gives an empty dictionary instead. The same dictionary object is passed to
             // all three engines.
@@ -45,7 +57,10 @@
 
             Shared.Common.Infrastructure.ConfigurationEngine.SizerConfigurationEngine SinamicsConfigurationEngine = new(ServiceProvider.GetService<ISizerLogging>(), featureDictionary);
             RegisterInstance(SinamicsConfigurationEngine);
+        }
 
+        private void RegisterConfigurationEngineSelection()
+        {
             // The keys are the enum member names of ConfigurationEngines. The values are read back
             // from the provider, where each engine was registered under its concrete class,
             // because RegisterInstance infers TInterface from the variable's declared type.
@@ -61,22 +76,21 @@
 
             // This is registered as IConfigurator, so a request for IConfigurator returns this
             // ConfigurationProvider, which is built on the resolver registered just above.
-            IConfigurator configurationJobDispatcher = new ConfigurationProvider(ServiceProvider.GetService<IConfigurationEngineResolver>());
+            // The resolver is passed directly, as the provider does not know it until the batch ends.
+            IConfigurator configurationJobDispatcher = new ConfigurationProvider(configurationEngineResolver);
             RegisterInstance(configurationJobDispatcher);
-
-            return this;
         }
 
         private void RegisterSingletonType<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
         {
             _netContainer.AddSingleton<TFrom, TTo>();
-            UpdateServiceProvider();
+            OnRegistrationAdded();
         }
 
         private void RegisterType<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
         {
             _netContainer.AddTransient<TFrom, TTo>();
-            UpdateServiceProvider();
+            OnRegistrationAdded();
         }
 
 
@@ -86,8 +100,43 @@
             // that type returns this same instance. If the same type is registered again,
             // GetService returns the later registration.
             _netContainer.AddSingleton(typeof(TInterface), instance);
+            OnRegistrationAdded();
+            return this;
+        }
+
+        private bool _batchOpen;
+        private bool _updatePending;
+
+        // Runs the given registrations with a single provider update at the end. The update also
+        // happens when a registration throws, so the ones made before it are not lost.
+        // Batches are not meant to be nested.
+        private void RegisterInBatch(Action registrations)
+        {
+            _batchOpen = true;
+            try
+            {
+                registrations();
+            }
+            finally
+            {
+                _batchOpen = false;
+                if (_updatePending)
+                {
+                    _updatePending = false;
+                    UpdateServiceProvider();
+                }
+            }
+        }
+
+        private void OnRegistrationAdded()
+        {
+            if (_batchOpen)
+            {
+                _updatePending = true;
+                return;
+            }
+
             UpdateServiceProvider();
-            return this;
         }
     }
 }
